The expand/collapse button in the title column doesn't behave like a button. A click anywhere in a narrow strip over the full height of the row toggles it, even well above or below the drawn box, while a click on the box's right edge does nothing. Nothing shows that the pointer is on the button either. Clicks should toggle a row only on the drawn button or within a small, even margin around it. The button should also stand out while the pointer is there. Rows without children, and grids with collapsing off, should still ignore clicks and show no highlight.

The title cell draws a small tree button and reacts to clicks on it, but the two halves work from separate arithmetic. Painting narrows cellBounds by Level times LevelPadding, moves X to the narrowed right edge, centres Y and sets both dimensions to 8. The click handler starts again from OwningColumn.Width, subtracts the same level padding and a further 2 pixels, and compares only e.Location.X with the result. The vertical half of the button's position never reaches the click test.

That missing half is the main fault. In a 30-pixel row the box starts 11 pixels down and is 8 pixels high, yet the click test has no upper or lower limit, so the whole height of the row is live within that strip. Someone who clicks near the top of the row, perhaps only to select it, can collapse a branch by accident, with nothing on screen to suggest there was a control there.

The horizontal half is slightly off as well. With a 260-pixel column at level 2, minX is 260 minus 24 minus 2, which is 234, and maxX is 244. Both comparisons are strict, so X values 235 to 243 toggle. The box starts at 236 and is drawn by DrawRectangle with a width of 8, which puts its right-hand line on 244. A click exactly on that visible line is ignored, while one just left of the box is accepted.

The third gap is feedback. Nothing in the cell follows the pointer, so the button looks the same whether or not a click would land on it. Once the live area shrinks to the button itself, this matters more, because the user needs to see when a small target has been reached. I therefore treat the tighter hit area and the hover highlight as one piece of work: both ask the same question, whether the pointer is on the button.

The natural centre is a single method that gives the button's bounds relative to the cell's top left corner, from the cell's size. Painting passes cellBounds.Size and then offsets the result by cellBounds.Location, because the graphics surface uses grid coordinates. Mouse handling passes the column width and row height and needs no offset, because the event's location is already relative to the cell. One formula then serves both sides, and a later change to button size or padding cannot move one without the other.

The text width can come from the same rectangle: button.X minus cellBounds.X. For a 260-pixel cell at level 2 that gives 236, exactly what subtracting 24 from the width gives today, so the text keeps its bounds and the button keeps its place. The first paint pass for background and border still runs on the full cell, since I only change the width where it is narrowed now.

There is a tempting shortcut in DrawTreeButton, which already stores the last drawn rectangle in m_tbRect. I don't want to hit-test against that. It is in grid coordinates, so it would need translating back, and it describes where the button was at the last paint. After a scroll that moves a row out of view, it is simply old. Computing the bounds from the current sizes costs almost nothing and can't be stale.

For the margin I keep the 2 pixels the handler already allows on the left and apply them on every side by inflating the rectangle. At 260 pixels wide, level 2 and 30 pixels high, the button is at 236, 11 with size 8, and the inflated area starts at 234, 9 with size 12. Rectangle.Contains includes the left and top edges and excludes the right and bottom, so X from 234 to 245 and Y from 9 to 20 count.

Comparing a few clicks makes the difference concrete. At 240, 15 both the present and the new test toggle the row. At 240, 3 the present code toggles because it looks only at X, whereas the new test refuses because 3 is above 9. At 244, 15 the present code refuses because 244 is not below maxX, and the new test accepts. Every X that works today is still inside the new range, so nobody who aims at the button loses a click.

The guards in the click handler are just what the hover needs too: column 0 only, AllowCollapse on, and HasChildren true. I turn that run of checks into a yes-or-no test which both the click handler and the mouse-move handler call. Hover can then never advertise a button that a click would ignore. The handler itself shrinks to calling the base method and flipping Expanded when the test passes. It does not look at which mouse button was used, and I leave that alone, because the request is about where a click lands.

Hover state is a single bool on the cell. OnMouseMove sets it from the hit test and OnMouseLeave clears it. The repaint is requested only when the value actually changes, since mouse-move events arrive in quantity and invalidating on each would redraw the cell constantly. InvalidateCell confines the redraw to this cell. Holding state per cell relies on each row owning its own cells; the click code already flips Expanded on the owning row, so that is probably safe. SaGrid assigns a new SaTitleCell as a column's CellTemplate, and the flag starts out false in any fresh cell.

For the look, I considered filling the box with the pen's colour and drawing the sign in reverse. That needs extra brushes and pens, and it assumes the grid's pens are plain solid colours. A second outline one pixel outside the first uses the pen already chosen, so it follows the selected and unselected variants automatically. It also stays inside the 2-pixel live margin. At level 1 in a 260-pixel column the box starts at 248, and the outer line ends at 257, still within the cell. I leave the cursor alone, since it belongs to the whole grid and would need restoring.

Some edges deserve a thought. If collapsing is switched off while the pointer rests on a button, DrawTreeButton returns before it reaches the outline, so no highlight is painted, and the next move clears the flag. At level 0 the button begins at the column's full width, so it falls outside the cell today and still does; I don't try to relocate it. A row shorter than the button gets a slightly negative Y from the same division the paint code uses now, so drawing and hit-testing still agree.

Tests should pin the vertical limits first: with the sizes above, Y of 8 and 21 must leave Expanded alone while 9 and 20 toggle it, all at X 240. The horizontal limits follow the same pattern, with 233 and 246 refused and 234 and 245 accepted at Y 15. A row without children and a grid with AllowCollapse off should refuse a click at the centre. For hover, moving onto the button and then leaving the cell should end with the plain single outline, which is best checked by eye or by painting to a bitmap.

@@ -2,8 +2,9 @@
  * Draws the title column cell with a tree expand/collapse button and toggles the row when that
  * button is clicked. Paint fills background and border over the full cell, draws the text in
  * bounds narrowed by Level * 12 pixels, then draws an 8-pixel button just past the narrowed right
- * edge. OnMouseClick tests the click against the same position, computed from the column width,
- * and only acts when the grid allows collapsing.
+ * edge. Mouse clicks and moves are tested against the same button bounds: a click there toggles
+ * the row, and the button gets a second outline while the pointer is on it. Both only happen when
+ * the grid allows collapsing.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,7 +19,17 @@
         /// hit-testing the button.
         /// </summary>
         private const int LevelPadding = 12;
+        /// <summary>
+        /// Width and height of the tree button.
+        /// </summary>
+        private const int ButtonSize = 8;
+        /// <summary>
+        /// Pixels around the button, on every side, that still count as being on it.
+        /// </summary>
+        private const int HitMargin = 2;
         Rectangle m_tbRect;
+        // True while the mouse pointer is on the tree button.
+        bool m_hot;
 
         public SaTitleCell()
         {
@@ -40,8 +51,10 @@
             // The first pass paints only background and border, before the width is reduced, so
             // the background still fills the whole cell.
             base.Paint(graphics, clipBounds, cellBounds, RowIndex, cellState, value, formattedValue, errorText, cellStyle, advancedBorderStyle, DataGridViewPaintParts.Background | DataGridViewPaintParts.Border);
+            Rectangle button = GetButtonBounds(cellBounds.Size);
+            button.Offset(cellBounds.Location);
             // Narrows the content area: at level 2, a 260-pixel cell draws its text in 236 pixels.
-            cellBounds.Width -= ((SaGridRow)OwningRow).Level * LevelPadding;
+            cellBounds.Width = button.X - cellBounds.X;
 
             if (selected)
             {
@@ -63,12 +76,20 @@
                 tbType = TreeButtonType.Minus;
             }
 
-            // The button is an 8x8 square starting at the narrowed right edge and centered
-            // vertically; in a 30-pixel row it starts 11 pixels down.
-            cellBounds.X = cellBounds.Right;
-            cellBounds.Y += (cellBounds.Height - 8) / 2;
-            cellBounds.Width = cellBounds.Height = 8;
-            DrawTreeButton(graphics, cellBounds, tbType, selected);
+            DrawTreeButton(graphics, button, tbType, selected);
+        }
+
+        /// <summary>
+        /// Bounds of the tree button relative to the cell's top left corner, used both for
+        /// painting and for hit-testing.
+        /// </summary>
+        private Rectangle GetButtonBounds(Size cellSize)
+        {
+            // The button starts where the text area ends and is centered vertically; in a
+            // 30-pixel row it starts 11 pixels down.
+            int x = cellSize.Width - ((SaGridRow)OwningRow).Level * LevelPadding;
+            int y = (cellSize.Height - ButtonSize) / 2;
+            return new Rectangle(x, y, ButtonSize, ButtonSize);
         }
 
         private void DrawTreeButton(Graphics g, Rectangle rect, TreeButtonType tb, bool selected)
@@ -87,6 +108,11 @@
             // The box with a horizontal bar is the minus sign; the vertical bar, inset 2 pixels at
             // each end, is added only for Plus.
             g.DrawRectangle(p, rect);
+            // A second outline, one pixel further out, marks the button under the pointer.
+            if (m_hot)
+            {
+                g.DrawRectangle(p, Rectangle.Inflate(rect, 1, 1));
+            }
             int midY = rect.Y + rect.Height / 2;
             g.DrawLine(p, rect.Left + 2, midY, rect.Right - 2, midY);
             if (tb != TreeButtonType.Plus)
@@ -101,11 +127,47 @@
         protected override void OnMouseClick(DataGridViewCellMouseEventArgs e)
         {
             base.OnMouseClick(e);
+            if (IsOverButton(e))
+            {
+                SaGridRow clicked = (SaGridRow)OwningRow;
+                clicked.Expanded = !clicked.Expanded;
+            }
+        }
+
+        protected override void OnMouseMove(DataGridViewCellMouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            SetHot(IsOverButton(e));
+        }
+
+        protected override void OnMouseLeave(int rowIndex)
+        {
+            base.OnMouseLeave(rowIndex);
+            SetHot(false);
+        }
+
+        private void SetHot(bool hot)
+        {
+            // Mouse moves come in quantity; only a real change repaints the cell.
+            if (hot == m_hot)
+            {
+                return;
+            }
+
+            m_hot = hot;
+            this.DataGridView.InvalidateCell(this);
+        }
+
+        /// <summary>
+        /// Tells whether the mouse is on a tree button that a click would toggle.
+        /// </summary>
+        private bool IsOverButton(DataGridViewCellMouseEventArgs e)
+        {
             // Only column 0 toggles, so this cell type works only while the title column comes
             // first.
             if (e.ColumnIndex != 0)
             {
-                return;
+                return false;
             }
 
             SaGridRow row = (SaGridRow)OwningRow;
@@ -113,27 +175,20 @@
             {
                 if (!((SaGrid)row.DataGridView).AllowCollapse)
                 {
-                    return;
+                    return false;
                 }
             }
 
             if (!row.HasChildren)
             {
-                return;
+                return false;
             }
 
-            // The click window starts 2 pixels left of the button and is 10 pixels wide. For
-            // example, with a 260-pixel column at level 2, the button spans 236 to 244, and clicks
-            // strictly between 234 and 244 toggle the row.
-            int minX = this.OwningColumn.Width - row.Level * LevelPadding - 2;
-            int maxX = minX + 10;
-            if (e.Location.X > minX)
-            {
-                if (e.Location.X < maxX)
-                {
-                    row.Expanded = !row.Expanded;
-                }
-            }
+            // For example, with a 260-pixel column at level 2 and a 30-pixel row, the button
+            // starts at 236, 11, and positions 234 to 245 across and 9 to 20 down are on it.
+            Rectangle hit = GetButtonBounds(new Size(this.OwningColumn.Width, row.Height));
+            hit.Inflate(HitMargin, HitMargin);
+            return hit.Contains(e.Location);
         }
     }
 }
